On the home dashboard, tapping a tile gives no sign that anything is happening, and nothing stops a second tap while the first is still being handled. An impatient double tap on the calendar, map, surveys or competitions tile asks for the page twice, and repeated home taps start overlapping refreshes. Please let only one page opening and one refresh run at a time, ignore extra taps meanwhile, and visibly dim the tapped tile until its work ends. A slow refresh must not block opening pages, and neither a failure nor returning to the dashboard may leave page tiles dead or dimmed.

Each of the five tap handlers is an async void method that awaits one view-model call and does nothing else. HomeTapped awaits RefreshAsync, RateTapped awaits OpenSurveysAsync, CompetitionsTapped awaits OpenCompetitionsAsync, CalendarTapped awaits OpenItineraryAsync and LocationTapped awaits OpenMapAsync. An async void handler returns to the UI loop at its first incomplete await, so the page is free to deliver the next tap while the first call is still pending.

That is the cause of the problem. Nothing in the handlers remembers that a call is under way, so two quick taps on the calendar tile mean two calls to OpenItineraryAsync. Unless the view model or the navigation service behind it drops the second one, which I still have to check, the user probably ends up with the itinerary stacked twice. The handlers also ignore sender, so the tapped tile never changes, and that silence is exactly what invites the second tap.

The page is the right layer for this. It is the only place that knows which element was tapped, and the dimming needs that element. The view model could refuse overlapping calls, but it would still have no way to mark the right tile, and the two halves of one behaviour would then live in different classes. I keep the view-model calls as they are and put the control around them.

The first design question is whether one flag can cover all five handlers. It cannot do so well. A refresh probably goes to a server and may take seconds, and with a single flag the user could not open the map until it finished, which works today. So I keep two independent trackers, refreshOperation for HomeTapped and navigationOperation for the other four. The four share one because opening surveys and competitions together is as unwanted as opening either twice.

Extra taps are dropped, not queued. A queued tap would open a page the user asked for some time ago, possibly on top of the one just opened. Dropping is also what a second tap on an already dimmed tile suggests to the person holding the phone.

Both trackers need the same behaviour, so I write it once as a small private nested class, TileOperation, with RunAsync and Release. RunAsync takes the sender and a Func<Task>, and each handler passes a lambda around the call it makes today. Because the lambda is invoked inside the try block, even an exception thrown before a task exists goes through the same cleanup as one from the awaited task.

For the visual part I multiply the tile's current Opacity by 0.5 and put the remembered value back afterwards. A tile at 1 goes to 0.5 and returns to 1; a tile designed at 0.8 goes to 0.4 and returns to 0.8, which a fixed dim value would not respect. I considered FadeTo, but a tap arriving during the fade back would remember a half-way opacity as the normal one. A plain assignment has no intermediate state and needs no animation clock in tests.

The sender arrives as object, so I convert it with as VisualElement. A tap recognizer passes the tapped view, but HomeTapped is also called directly from another part of the page with a forwarded sender, and I do not want to assume what that is. If it is not a visual element, nothing is dimmed and the operation still runs under the same rule. The handler signatures stay as they are, so that call still compiles and still starts a refresh when none is running.

Errors must keep behaving as they do now. The comment above HomeTapped says an exception is raised on the UI synchronization context, and that stays true because RunAsync has a finally block and no catch. The finally clears the state and restores the tile first, and then the exception travels through the handler's await. A failed OpenMapAsync therefore leaves the tiles usable for another try if the application survives the exception.

One risk is new. If an opening call completes only when the opened page reports a result, and the user leaves that page with the back button, the task might never finish. Today that is harmless, but with a tracker it would leave four tiles dead. OnAppearing is an empty override here, and it is the natural signal: when the dashboard is shown again, the earlier navigation is over as far as the user is concerned. So it releases navigationOperation. It leaves refreshOperation alone, since a refresh legitimately runs while the page is visible.

Releasing early raises an ownership question. Suppose the calendar call is released by OnAppearing, the user taps the map, and then the old calendar call finally completes. With a plain boolean, its cleanup would clear the map's state and undim the map tile too soon. Each run therefore creates its own marker object in activeRun, and the finally block releases only if that marker is still the current one. Release itself is safe when idle: it sets null again and returns because no tile is dimmed, which covers the first appearance of the page.

To compare with values, take two calendar taps 200 ms apart while the opening takes 500 ms, with the tile at opacity 1. At present OpenItineraryAsync is called twice and the opacity stays 1 throughout. Afterwards the first tap sets activeRun and the opacity to 0.5, the second finds activeRun set and returns, and at 500 ms the opacity is 1 again after one call. For a refresh lasting three seconds with a map tap after one second, both calls run at present and both still run afterwards, because they sit in different trackers.

There are limits I accept. On some platforms OnAppearing probably also fires when the application resumes, so a navigation pending at that moment could be started a second time, which is no worse than now. If one element were wired to both the refresh and an opening handler, the two trackers could restore its opacity in the wrong order; I expect each tile to have one handler, but the page layout should be checked for that. Everything runs on the UI thread, so no locking is needed.

Tests should hold a view-model call open and pin down a few things: two taps give one call, a second opening tile is ignored while the first is pending, and an opening still works during a refresh. They should also check that the opacity drops and comes back after success and after an exception, and that the dashboard accepts taps when it reappears with an unfinished opening. The case of a released run completing late deserves its own test. Existing tests that expect HomePage as the current page after a flow should be unaffected, since the page type and its parameterless constructor stay.

@@ -1,6 +1,7 @@
 /*
  * Builds the home dashboard page, binds it to a new HomePageViewModel and forwards each tap
- * handler to an asynchronous view-model operation. Forecast cells are built in code as a single
+ * handler to an asynchronous view-model operation. One refresh and one navigation are let through
+ * at a time, and the tapped tile is dimmed meanwhile. Forecast cells are built in code as a single
  * 55-unit column with four auto-height rows: day, time, overlapping weather icons and temperature.
  * Each cell binds to whatever binding context it receives. Styles and converters are looked up by
  * key, first in the page's resources and then in the application's.
@@ -8,12 +9,18 @@
 using SOLVORO.Mobile.Core.Controls;
 using SOLVORO.Mobile.Core.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SOLVORO.Mobile.Core.Pages
 {
     public partial class HomePage : ContentPage
     {
+        // Refreshing and navigating are tracked apart, so that a slow refresh does not keep the user
+        // from opening another page. All tiles that open a page share one tracker.
+        private readonly TileOperation refreshOperation = new TileOperation();
+        private readonly TileOperation navigationOperation = new TileOperation();
+
         public HomePage()
         {
             InitializeComponent();
@@ -26,6 +33,9 @@
 
         protected override void OnAppearing()
         {
+            // Once the dashboard is shown again, an earlier navigation is over for the user, even if
+            // its task never completes. A refresh may still be running and is left alone.
+            navigationOperation.Release();
         }
 
         /// <summary>
@@ -34,27 +44,27 @@
         /// </summary>
         private async void HomeTapped(object sender, EventArgs e)
         {
-            await ViewModel.RefreshAsync();
+            await refreshOperation.RunAsync(sender, () => ViewModel.RefreshAsync());
         }
 
         private async void RateTapped(object sender, EventArgs e)
         {
-            await ViewModel.OpenSurveysAsync();
+            await navigationOperation.RunAsync(sender, () => ViewModel.OpenSurveysAsync());
         }
 
         private async void CompetitionsTapped(object sender, EventArgs e)
         {
-            await ViewModel.OpenCompetitionsAsync();
+            await navigationOperation.RunAsync(sender, () => ViewModel.OpenCompetitionsAsync());
         }
 
         private async void CalendarTapped(object sender, EventArgs e)
         {
-            await ViewModel.OpenItineraryAsync();
+            await navigationOperation.RunAsync(sender, () => ViewModel.OpenItineraryAsync());
         }
 
         private async void LocationTapped(object sender, EventArgs e)
         {
-            await ViewModel.OpenMapAsync();
+            await navigationOperation.RunAsync(sender, () => ViewModel.OpenMapAsync());
         }
 
         private View CreateForecastItem()
@@ -148,5 +158,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the view-model operation behind a tile tap. While a run is active, further taps are
+        /// dropped, not queued, and the tile that started the run is dimmed.
+        /// </summary>
+        private sealed class TileOperation
+        {
+            private const double BusyOpacityFactor = 0.5;
+
+            // Identifies the active run; null when a tap may start a new one.
+            private object activeRun;
+            private VisualElement dimmedTile;
+            private double normalOpacity;
+
+            /// <summary>
+            /// An exception from the operation reaches the caller after the tile is restored.
+            /// </summary>
+            public async Task RunAsync(object sender, Func<Task> operation)
+            {
+                if (activeRun != null)
+                    return;
+
+                var run = new object();
+                activeRun = run;
+                Dim(sender as VisualElement);
+
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    // After an early Release, the state may already belong to a later run.
+                    if (activeRun == run)
+                        Release();
+                }
+            }
+
+            /// <summary>
+            /// Restores the dimmed tile and accepts taps again. Does nothing when no run is active.
+            /// </summary>
+            public void Release()
+            {
+                activeRun = null;
+                if (dimmedTile == null)
+                    return;
+
+                dimmedTile.Opacity = normalOpacity;
+                dimmedTile = null;
+            }
+
+            private void Dim(VisualElement tile)
+            {
+                // A sender that is not a visual element has nothing to dim.
+                if (tile == null)
+                    return;
+
+                dimmedTile = tile;
+                normalOpacity = tile.Opacity;
+                tile.Opacity = normalOpacity * BusyOpacityFactor;
+            }
+        }
     }
 }
